The watermark tests that compare pictures pixel by pixel can pass when the service misbehaves. The reference picture is read from the source file only after the service has run, so a service that damages its own input is compared with the damage. Inside the stamp just one pixel is looked at, so a logo that is too small or not flush with the corner still passes. Both stamping tests should compare with the source as it was beforehand and hold the whole stamp to account, and every test should notice a changed source.

The two stamping tests rest on one comparison: the output must equal the source everywhere except in a 16×16 rectangle, and that rectangle must show the logo's red. As the tests stand, both halves of that claim are weaker than they read. The pictures named `before` and `after` are loaded side by side once the result has been asserted, and the red is sampled at a single point.

The first weakness is a matter of order. `before` comes from `Image.Load<Rgba32>(source)`, which is called after `ApplyAsync` has returned. The name promises the state ahead of the run, but the file is read in whatever state the service leaves it. If the service ever writes to the source as well as to the output, the reference picks up the same change and the comparison has nothing to object to.

Suppose a fault darkens pixel (10, 10) and saves the picture over the source and to the output path. Under the present lines `before[10, 10]` and `after[10, 10]` are both the darkened value, the pixel is outside the corner, and the equality holds. With the reference loaded ahead of the call, `before[10, 10]` keeps the original colour and the comparison fails there, which is what a reader of the test expects.

The second weakness is the sampling. The loops look only at pixels outside the rectangle, and inside it only (56, 40) is checked in the first test and (56, 8) in the second. Take a logo drawn 10×10 from (50, 35), so it covers x 50 to 59 and y 35 to 44. Everything outside the expected rectangle is untouched and (56, 40) is red, so the first test passes, although the size is wrong and the stamp is not flush with the corner. When every pixel is checked, the first one expected to be red is (48, 32), and there the output still has the source colour. The generated picture is probably not pure red at that point, so the test fails as it should.

The turned picture has the same hole. An 8×8 stamp from (52, 4) covers (56, 8) and stays within x from 48 and y below 16, so it satisfies the present checks. Requiring the full rectangle from (48, 0) makes the test say what its comment means: the displayed bottom-right corner is the stored top-right one, and the stamp fills it right up to the edges.

I could repair each test in place by reordering the load and adding an inner loop, but the two would then carry the same nested loops with only the rectangle differing. A small private helper, `AssertOnlyStampChanged`, takes the two pictures and the expected rectangle and picks the expected colour for each pixel: red inside, the reference colour outside. `Rectangle` comes from the ImageSharp namespace, which the tests already need for `Image`, and its `Contains` leaves out the right and bottom edges. A rectangle of 16 by 16 from (48, 32) therefore ends at x 63 and y 47, exactly the last column and row.

No existing check gets looser this way. The old condition `x < 48 || y < 32` describes precisely the points outside that rectangle in a 64×48 picture, and `x < 48 || y >= 16` does the same for the one from (48, 0). The two sampled points lie inside their rectangles and are still compared with the same exact red. The first test also keeps its literal 64 by 48 size assertion, because comparing the two pictures with each other does not pin the absolute size.

The helper compares sizes before it touches a pixel. That matters mostly for the turned picture, which has no size assertion today. If the service wrote the picture already rotated, it would be 48×64, and reading `after[48, 0]` would end in an out-of-range exception rather than a statement about what went wrong. With the size compared first, the failure is about the dimensions. For the pixels I use `Assert.True` with a message giving the coordinates, since a bare equality failure on two colours does not say where in the picture they differ.

Taking the reference early restores the comparison, but on its own it leaves one case silent: a service that writes a correct output and also alters the source. So I read the source bytes before the run and compare them with the file afterwards. Bytes are stricter than pixels here, because they also catch a source that is merely re-encoded or loses its orientation tag while its colours stay the same. The files are tiny, so reading them twice costs nothing worth weighing.

The skipped inputs deserve the same care. That theory asserts the failure kind, the missing output path and the absence of any `_wm` file, but says nothing about the input itself. A service that truncated a file while finding out that it cannot be stamped would pass. Afterwards the three bytes 1, 2, 3 must still be there, and for the case whose name starts with "gone" there must still be no file at the path, so a stray empty file created by opening it would show up too.

The exactness inside the rectangle is the one thing to watch. The logo is scaled before it is drawn, and a resampler can soften the edges of a picture. With a single opaque colour there is nothing to blend within the logo, so the edge pixels should come out as the same red as the middle, provided the service scales it plainly to 16×16, as it probably does. I therefore keep strict equality instead of a tolerance; a soft border would mean the stamp is not flush, and these tests should say so.

The opening comment also needs to follow, because it speaks of comparing with the source without saying which state of it is meant. It should state that the reference is the source before the run, that the stamp is checked over its whole area, and that the source is expected to stay as it was. All of this stays within the tests: what is asked of the service is what they already claim to verify, only now a wrong stamp or a damaged input can no longer slip through.

@@ -1,9 +1,10 @@
 /*
  * Runs WatermarkService.ApplyAsync on generated images in a TestFolder and compares the output
- * with the source pixel by pixel. One test stamps a solid red logo in the bottom-right corner.
- * Another checks that the EXIF orientation decides which stored corner is the displayed one, and
- * that the orientation tag is kept. A theory checks that unusable inputs are reported per file
- * with a failure kind and leave no output file.
+ * pixel by pixel with the source as it was before the run, over the whole stamp and everything
+ * around it. One test stamps a solid red logo in the bottom-right corner. Another checks that the
+ * EXIF orientation decides which stored corner is the displayed one, and that the orientation tag
+ * is kept. A theory checks that unusable inputs are reported per file with a failure kind and
+ * leave no output file. Every test also checks that the source itself is left as it was.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SixLabors.ImageSharp;
@@ -36,24 +37,24 @@
         };
         var service = new WatermarkService(NullLogger<WatermarkService>.Instance);
 
+        // The reference is taken before the run. Read afterwards, a source damaged by the service
+        // would be compared with its own damage.
+        byte[] sourceBytes = await File.ReadAllBytesAsync(source);
+        using var before = Image.Load<Rgba32>(source);
+
         var result = await service.ApplyAsync([source], settings, new WatermarkOutputOptions());
 
         var file = Assert.Single(result.Files);
         Assert.True(file.Succeeded, file.Error);
         // The output is written beside the source with a "_wm" suffix on the name.
         Assert.Equal(folder.File("photo_wm.png"), file.OutputPath);
-        using var before = Image.Load<Rgba32>(source);
+        // Only the output is written. The source keeps its bytes.
+        Assert.Equal(sourceBytes, await File.ReadAllBytesAsync(source));
         using var after = Image.Load<Rgba32>(file.OutputPath!);
         // Stamping leaves the image size unchanged.
         Assert.Equal((64, 48), (after.Width, after.Height));
-        // The 16×16 stamp (a quarter of the long side) sits in the corner rectangle from (48, 32).
-        for (int y = 0; y < 48; y++)
-            for (int x = 0; x < 64; x++)
-                if (x < 48 || y < 32)
-                    Assert.Equal(before[x, y], after[x, y]);
-        // Pixel (56, 40) lies inside the stamp rectangle, so with full opacity it is exactly the
-        // logo's red.
-        Assert.Equal(new Rgba32(255, 0, 0, 255), after[56, 40]);
+        // The 16×16 stamp (a quarter of the long side) fills the corner rectangle from (48, 32).
+        AssertOnlyStampChanged(before, after, new Rectangle(48, 32, 16, 16));
     }
 
     [Fact]
@@ -79,20 +80,21 @@
             Position = WatermarkPosition.BottomRight,
         };
 
+        // Taken before the run, but after the orientation tag has been saved into the source.
+        byte[] sourceBytes = await File.ReadAllBytesAsync(source);
+        using var before = Image.Load<Rgba32>(source);
+
         var result = await new WatermarkService(NullLogger<WatermarkService>.Instance)
             .ApplyAsync([source], settings, new WatermarkOutputOptions());
 
         var file = Assert.Single(result.Files);
         Assert.True(file.Succeeded, file.Error);
-        using var before = Image.Load<Rgba32>(source);
+        // Only the output is written. The source keeps its bytes, orientation tag included.
+        Assert.Equal(sourceBytes, await File.ReadAllBytesAsync(source));
         using var after = Image.Load<Rgba32>(file.OutputPath!);
         // Shown turned a quarter clockwise (48×64), the displayed bottom right is the stored top right.
-        for (int y = 0; y < 48; y++)
-            for (int x = 0; x < 64; x++)
-                if (x < 48 || y >= 16)
-                    Assert.Equal(before[x, y], after[x, y]);
-        // Pixel (56, 8) lies in the stored top-right rectangle: x from 48 and y below 16.
-        Assert.Equal(new Rgba32(255, 0, 0, 255), after[56, 8]);
+        // The stamp fills the stored rectangle with x from 48 and y below 16.
+        AssertOnlyStampChanged(before, after, new Rectangle(48, 0, 16, 16));
         // The orientation tag is kept in the output, so viewers still turn it and the stamp
         // appears bottom right.
         Assert.Equal((ushort)6, after.Metadata.ExifProfile?.GetValue(SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag.Orientation)?.Value);
@@ -121,5 +123,28 @@
         Assert.Equal(kind, file.Failure);
         // No "_wm" file is left behind for a skipped input.
         Assert.Empty(Directory.GetFiles(folder.Path, "*_wm*"));
+        // The input itself is left alone: a missing file is not created, and any other keeps the
+        // three bytes it was given.
+        if (name.StartsWith("gone"))
+            Assert.False(File.Exists(path));
+        else
+            Assert.Equal(new byte[] { 1, 2, 3 }, await File.ReadAllBytesAsync(path));
+    }
+
+    // Checks every pixel of the output: inside the stamp rectangle it is exactly the logo's red,
+    // outside it is the colour the source had before the run. A stamp that is too small, too large
+    // or not flush with its corner therefore fails.
+    private static void AssertOnlyStampChanged(Image<Rgba32> before, Image<Rgba32> after, Rectangle stamp)
+    {
+        // Compared first, so a picture written turned fails on its size and not on an index.
+        Assert.Equal((before.Width, before.Height), (after.Width, after.Height));
+        var red = new Rgba32(255, 0, 0, 255);
+        for (int y = 0; y < before.Height; y++)
+            for (int x = 0; x < before.Width; x++)
+            {
+                var expected = stamp.Contains(x, y) ? red : before[x, y];
+                var actual = after[x, y];
+                Assert.True(expected == actual, $"Pixel ({x}, {y}) should be {expected} but is {actual}.");
+            }
     }
 }
